The buffer icon on a character's battle panel can disagree with the character. If an effect expires while another effect's icon is still flying in, the panel keeps cycling through the expired one after the landing. Binding a character who already has effects leaves the icon hidden, and icons still flying for the previous character are counted for the new one. New icons also start further and further out until a reset. The panel should always reflect the bound character's current effects minus those still arriving, drop old flights on binding, and reuse free starting positions.

The buffer part of this panel keeps its own copy of the effect counts in show_buffer_effects_, and two writers touch it. OnChangeBufferEffects copies the character's counts over it, but returns early while any icon is in flight. The callback of each flying icon adds one to the count of its own effect. The copy is therefore right only if nothing but additions happens while icons are flying, and nothing in these lines guarantees that.

Take an expiry during a flight. The panel shows counts of 1 at index 0, and effect 2 is added, so an icon takes off. While it flies, effect 0 runs out and the character's counts become 1 at index 2 only. OnChangeBufferEffects sees a running animation and returns. The icon lands, the callback raises index 2, and the local counts are now 1 at 0 and 1 at 2. Nothing reads the character at that point, so the icon alternates between 0 and 2 although the character only has 2. It stays that way until some later change event or a reset copies the counts again.

Binding has two faults of its own. SetData calls OnChangeBufferEffects, which ends in UpdateShowBufferEffects. For a character with one effect at index 1 and nothing shown before, that sets show_buffer_icon_index_ to 1 and activates the icon. Then the last statement of SetData deactivates it unconditionally. Because the index is no longer negative, later calls to UpdateShowBufferEffects never reach the branch that activates the icon, so it stays hidden until all counts drop to zero and an effect appears again.

The second binding fault is that flights are not ended. If the previous character still has icons in the air, OnChangeBufferEffects skips the copy for the new one, and each landing then adds an effect that belonged to the old character. The starting position is a smaller relative of the same bookkeeping problem: buffer_icon_animation_count_ only ever grows between resets, so with a count offset of (30,0,0) the tenth icon starts 270 units out even if the nine before it have long landed.

I could patch each case separately, for instance by copying the counts when the last icon lands and moving the hide in SetData into the null branch. That still leaves the panel stale for the whole length of a flight, and a chain of overlapping flights would stretch that. What I want instead is one rule that gives the right answer whenever it is evaluated, so that no event has to be skipped.

The rule is that the panel knows what the character owns and what is still flying, and derives what is shown. An effect's shown count is the owned count minus its flights, except that a count already on the panel is not taken away merely because another icon of the same effect takes off, and it never exceeds what the character owns. As an expression that is the smaller of owned and the larger of the current shown value and owned minus flying.

The exception matters. A plain subtraction would blink the icon off if an effect the character already has is applied again without its count rising. I do not know that counts always stack, so I prefer the form that holds either way. With owned 1, shown 1 and one flight, the plain subtraction gives 0 and my form gives 1. With owned 0 it gives 0 regardless of flights, which is exactly the expiry case.

I put the three count arrays, the shown index and the cycling timer in a small private nested class, BufferEffectTracker. They have to change together, and at present the do-while in NextShowBufferIconIndex depends on a caller elsewhere having kept the index at -1 for empty counts. A bounded search that returns -1 when nothing is found removes that dependency and also covers the start case, since searching onward from -1 begins at index 0. The panel then only translates the tracker's index into a sprite and a visible or hidden icon.

Running the expiry example through this: when effect 2 is added and the character reports it, owned is 1 at 0 and 1 at 2, flying is 1 at 2, and shown stays 1 at 0. When effect 0 expires, shown becomes all zero, the index goes to -1 and the icon hides at once. On landing, the flight count drops to 0, the character's counts are read again, shown becomes 1 at 2 and the icon appears with effect 2. For the binding example, the index goes to 1 and the icon stays visible, because only the null branch ends with nothing to show.

Each flight becomes a small record with the animation object, the effect index and the starting slot. The landing code first tries to remove its record from the list and stops if it is not there. That makes ending flights early safe: I take a copy, empty the list, clear the flight counts, and only then despawn, so any completion callback that despawning triggers finds nothing to do. I also store the record before StartAnimation is called; today the object is added afterwards, so a callback that ran immediately would leave an entry stuck in the list and IsBufferIconAnimationRunning true until a reset.

For the slot I take the lowest one that no flying icon holds. A burst of three icons still gets 0, 1 and 2, the same as now after a reset, while a single icon after everything has landed goes back to 0. If slot 0 has landed and 1 is still flying, the next icon takes 0 and cannot start on top of the other's starting point.

The order of the character's events deserves care. Probably on_add_buffer_effect is raised before or together with the count change, but I have not established which. I therefore do not refresh when a flight begins, only when the character reports a change and when an icon lands. If the add comes first, the change event that follows sees the flight and holds the effect back. If the change comes first, the effect is visible slightly early, as it already is now, but the landing no longer counts it twice.

Callers keep the same public methods. ResetBufferIconAnimation still clears the flights and shows the character's counts directly, since with no flights the shown counts equal the owned ones. Switching animations off goes through the same reset. The visible differences are that SetData now ends any flights and starts the cycle at the lowest active effect, and that changes during a flight appear immediately. The period handling is unchanged: the timer still returns to zero and drops the overshoot.

Tests should pin down the expiry during a flight, a binding with existing effects, a binding while icons are in the air, and a null binding followed by a real one. I would also check that landing one of two icons of the same effect keeps it visible, that reapplying a shown effect does not blink, and that cycling from index 3 with counts at 1 and 3 reaches 1. For positions, three overlapping icons should take three distinct steps and a later lone one should start at the first.

@@ -2,8 +2,8 @@
  * Drives one character's battle panel. Initialize supplies the UI, the mirroring flag and a shared
  * CoroutineUpdater. SetData then binds a Battle.Character and subscribes to its change events to
  * refresh the armor and prana bars, the miasma marker, the portrait and the buffer icons. New
- * buffer effects first fly in as pooled BufferIconAnimation objects, and their callbacks add to a
- * local per-effect count that feeds one icon cycling through the active effects. Update(float)
+ * buffer effects first fly in as pooled BufferIconAnimation objects and are held back from the
+ * panel until they land, while one icon cycles through the effects already shown. Update(float)
  * advances that cycling, and SetFrameAnimationState lunges or shakes the frame through coroutines
  * on the same updater.
  */
@@ -24,27 +24,120 @@
       kDamage,
     };
 
+    /// <summary>
+    /// Derives the effects the panel shows from the counts the character owns and the icons still
+    /// in flight, and cycles through them. All arrays are indexed by SkillEffectParameterType.
+    /// </summary>
+    private class BufferEffectTracker {
+      private const int kEffectCount = 8;
+
+      private readonly int[] owned_ = new int[kEffectCount];
+      private readonly int[] flying_ = new int[kEffectCount];
+      private readonly int[] shown_ = new int[kEffectCount];
+      private int index_ = -1;
+      private float timer_ = 0.0f;
+
+      /// <summary>
+      /// The character's counts. Call Refresh after writing to them.
+      /// </summary>
+      public int[] owned { get { return owned_; } }
+      /// <summary>
+      /// Index of the shown effect, or -1 when none is shown.
+      /// </summary>
+      public int index { get { return index_; } }
+
+      public void Clear() {
+        Array.Clear(owned_, 0, owned_.Length);
+        Array.Clear(shown_, 0, shown_.Length);
+        EndAllFlights();
+        index_ = -1;
+        timer_ = 0.0f;
+      }
+
+      public void BeginFlight(int buffer_index) {
+        ++flying_[buffer_index];
+      }
+
+      public void EndFlight(int buffer_index) {
+        --flying_[buffer_index];
+      }
+
+      public void EndAllFlights() {
+        Array.Clear(flying_, 0, flying_.Length);
+      }
+
+      /// <summary>
+      /// Recomputes the shown counts. Effects in flight are held back, but a count already shown
+      /// stays as long as the character owns it: owned 2 with one flight shows 1, and owned 0
+      /// always shows 0. The current effect and timer are kept while that effect is still shown.
+      /// </summary>
+      public void Refresh() {
+        for(int i=0; i<shown_.Length; ++i) {
+          var landed = Mathf.Max(shown_[i], owned_[i] - flying_[i]);
+          shown_[i] = Mathf.Min(owned_[i], landed);
+        }
+
+        if(index_ < 0 || shown_[index_] <= 0) {
+          index_ = FindNextIndex();
+          timer_ = 0.0f;
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the period has passed and the index moved on to the next effect.
+      /// </summary>
+      public bool Advance(float delta_time, float period) {
+        if(index_ < 0) {
+          return false;
+        }
+
+        timer_ += delta_time;
+        if(timer_ < period) {
+          return false;
+        }
+
+        timer_ = 0.0f;
+        index_ = FindNextIndex();
+        return true;
+      }
+
+      /// <summary>
+      /// Searches cyclically after the current index: for counts [0,3,0,1,0,0,0,0] at index 3 it
+      /// finds 1. From -1 it finds the lowest shown effect. Returns -1 when nothing is shown.
+      /// </summary>
+      private int FindNextIndex() {
+        for(int i=1; i<=shown_.Length; ++i) {
+          var next = (index_ + i) % shown_.Length;
+          if(shown_[next] > 0) {
+            return next;
+          }
+        }
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// One icon on its way to the panel. The slot is its step along the count offset.
+    /// </summary>
+    private class FlyingBufferIcon {
+      public readonly BufferIconAnimation animation_object;
+      public readonly int buffer_index;
+      public readonly int slot;
+
+      public FlyingBufferIcon(BufferIconAnimation animation_object, int buffer_index, int slot) {
+        this.animation_object = animation_object;
+        this.buffer_index = buffer_index;
+        this.slot = slot;
+      }
+    }
+
     private UI ui_ = null;
     private bool flip_x_ = false;
     private CoroutineUpdater updater_ = null;
     private Battle.Character character_ = null;
-    /// <summary>
-    /// Holds the per-effect counts the panel currently shows, indexed by SkillEffectParameterType.
-    /// They can lag the character's counts while icons are in flight.
-    /// </summary>
-    private int[] show_buffer_effects_ = new int[8];
-    /// <summary>
-    /// Index of the shown effect, or -1 when none is shown.
-    /// </summary>
-    private int show_buffer_icon_index_ = 0;
-    private float buffer_icon_timer_ = 0.0f;
+    private BufferEffectTracker buffer_effect_tracker_ = new BufferEffectTracker();
     private bool dont_buffer_icon_animation_ = false;
-    private List<BufferIconAnimation> buffer_icon_animation_ = new List<BufferIconAnimation>();
-    /// <summary>
-    /// Number of flying icons started since the last reset. Each new icon is placed one step
-    /// further along the count offset, and the number does not drop when an icon finishes.
-    /// </summary>
-    private int buffer_icon_animation_count_ = 0;
+    private List<FlyingBufferIcon> flying_buffer_icons_ = new List<FlyingBufferIcon>();
     private FrameAnimationState frame_animation_state_ = FrameAnimationState.kNormal;
     private Coroutine frame_animation_coroutine_ = null;
 
@@ -103,7 +196,7 @@
           trans.localScale = scale;
         }
       }
-      show_buffer_icon_index_ = -1;
+      buffer_effect_tracker_.Clear();
 
       character_icon_.atlas = ui.character_icon_atlas;
     }
@@ -120,13 +213,8 @@
     /// at zero, so any overshoot past the period is dropped.
     /// </summary>
     public void Update(float delta_time) {
-      if(show_buffer_icon_index_ >= 0) {
-        buffer_icon_timer_ += delta_time;
-        if(buffer_icon_timer_ >= buffer_icon_time_) {
-          buffer_icon_timer_ = 0.0f;
-          NextShowBufferIconIndex();
-          UpdateBufferIcon();
-        }
+      if(buffer_effect_tracker_.Advance(delta_time, buffer_icon_time_)) {
+        UpdateBufferIcon();
       }
     }
 
@@ -140,6 +228,10 @@
         character_.on_change_buffer_effects -= OnChangeBufferEffects;
         character_.on_change_miasma -= OnChangeMiasma;
       }
+
+      // Icons still flying belong to the previous character, so they must not land on this one.
+      DespawnFlyingBufferIcons();
+      buffer_effect_tracker_.Clear();
 
       character_ = character;
       if(character_ != null) {
@@ -173,8 +265,8 @@
         }
       } else {
         gameObject.SetActive(false);
-      }
-      buffer_icon_.gameObject.SetActive(false);
+        UpdateBufferIcon();
+      }
     }
 
     public void SetBufferIconAnimationEnabled(bool flag) {
@@ -197,87 +289,75 @@
       animation_object.SetSpriteName(ui_.GetBufferIconAnimationSpriteName(buffer_index));
       animation_object.transform.position = transform.position;
 
-      // With an offset of (0,40,0), a count offset of (30,0,0) and two earlier icons, the new icon
-      // moves by (60,40,0), or by (-60,40,0) when mirrored.
-      var offset = buffer_icon_animation_offset_ + buffer_icon_animation_count_offset_ * buffer_icon_animation_count_;
+      // With an offset of (0,40,0), a count offset of (30,0,0) and slots 0 and 1 taken, the new
+      // icon moves by (60,40,0), or by (-60,40,0) when mirrored.
+      var slot = FindFreeBufferIconSlot();
+      var offset = buffer_icon_animation_offset_ + buffer_icon_animation_count_offset_ * slot;
       if(flip_x_) {
         offset.x = -offset.x;
       }
       animation_object.transform.localPosition += offset;
 
-      // When the icon finishes or is stopped, it leaves the in-flight list and its effect type
-      // gains one shown count.
+      // The flight is recorded before it starts, so a callback that runs at once still finds it.
+      var flying_icon = new FlyingBufferIcon(animation_object, buffer_index, slot);
+      flying_buffer_icons_.Add(flying_icon);
+      buffer_effect_tracker_.BeginFlight(buffer_index);
+
       animation_object.StartAnimation(updater_, () => {
-        buffer_icon_animation_.Remove(animation_object);
-        ++show_buffer_effects_[buffer_index];
-        UpdateShowBufferEffects();
+        LandBufferIcon(flying_icon);
       });
-      ++buffer_icon_animation_count_;
-
-      buffer_icon_animation_.Add(animation_object);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot no flying icon holds: with slots 0 and 2 taken it is 1.
+    /// </summary>
+    private int FindFreeBufferIconSlot() {
+      var slot = 0;
+      while(flying_buffer_icons_.Exists((icon) => icon.slot == slot)) {
+        ++slot;
+      }
+      return slot;
+    }
+
+    private void LandBufferIcon(FlyingBufferIcon flying_icon) {
+      // A flight that was ended early is no longer listed, and its callback must change nothing.
+      if(!flying_buffer_icons_.Remove(flying_icon)) {
+        return;
+      }
+
+      buffer_effect_tracker_.EndFlight(flying_icon.buffer_index);
+      OnChangeBufferEffects();
+    }
+
+    private void DespawnFlyingBufferIcons() {
+      // The list is emptied first because despawning may run completion callbacks, which then
+      // find their flight already gone.
+      var flying_icons = flying_buffer_icons_.ToArray();
+      flying_buffer_icons_.Clear();
+      buffer_effect_tracker_.EndAllFlights();
+      foreach(var flying_icon in flying_icons) {
+        flying_icon.animation_object.Despawn();
+      }
     }
 
     public void ResetBufferIconAnimation() {
-      // Iterates a copy because despawning may run completion callbacks that remove entries from
-      // the list.
-      foreach(var animation_object in buffer_icon_animation_.ToArray()) {
-        animation_object.Despawn();
-      }
-      buffer_icon_animation_.Clear();
-      buffer_icon_animation_count_ = 0;
+      DespawnFlyingBufferIcons();
       OnChangeBufferEffects();
     }
 
     public bool IsBufferIconAnimationRunning() {
-      return buffer_icon_animation_.Count > 0;
-    }
-
+      return flying_buffer_icons_.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the tracker's current effect, or hides the icon when there is none.
+    /// </summary>
     private void UpdateBufferIcon() {
-      buffer_icon_.spriteName = ui_.GetBufferIconSpriteName(show_buffer_icon_index_);
-    }
-
-    /// <summary>
-    /// Finds the lowest active effect index. With none, the icon hides and the index becomes -1. A
-    /// panel showing nothing starts at that lowest index. A panel whose current effect dropped to
-    /// zero moves to the next active one. Otherwise the current icon and timer are kept.
-    /// </summary>
-    private void UpdateShowBufferEffects() {
-      var show_effect_index = -1;
-      for(int i=0; i<show_buffer_effects_.Length; ++i) {
-        if(show_buffer_effects_[i] > 0) {
-          show_effect_index = i;
-          break;
-        }
-      }
-      if(show_effect_index >= 0) {
-        if(show_buffer_icon_index_ < 0) {
-          show_buffer_icon_index_ = show_effect_index;
-          UpdateBufferIcon();
-          buffer_icon_timer_ = 0.0f;
-          buffer_icon_.gameObject.SetActive(true);
-        } else if(show_buffer_effects_[show_buffer_icon_index_] <= 0) {
-          NextShowBufferIconIndex();
-          UpdateBufferIcon();
-          buffer_icon_timer_ = 0.0f;
-        }
-      } else {
-        show_buffer_icon_index_ = -1;
-        buffer_icon_.gameObject.SetActive(false);
-      }
-    }
-
-    /// <summary>
-    /// Advances cyclically to the next positive count: for counts [0,3,0,1,0,0,0,0] at index 3 it
-    /// lands on 1. It needs at least one positive count, which holds because every count change
-    /// runs UpdateShowBufferEffects, and that resets the index to -1 when all counts are zero.
-    /// </summary>
-    private void NextShowBufferIconIndex() {
-      do {
-        ++show_buffer_icon_index_;
-        if(show_buffer_icon_index_ >= show_buffer_effects_.Length) {
-          show_buffer_icon_index_ = 0;
-        }
-      } while(show_buffer_effects_[show_buffer_icon_index_] <= 0);
+      var index = buffer_effect_tracker_.index;
+      if(index >= 0) {
+        buffer_icon_.spriteName = ui_.GetBufferIconSpriteName(index);
+      }
+      buffer_icon_.gameObject.SetActive(index >= 0);
     }
 
     public void SetFrameAnimationState(FrameAnimationState state) {
@@ -393,16 +473,13 @@
       AddBufferIconAnimation(parameter_type);
     }
     private void OnChangeBufferEffects() {
-      // While icons are in flight the character's counts are not copied. Their callbacks add
-      // counts one at a time instead.
-      if(IsBufferIconAnimationRunning()) {
-        return;
-      }
-
+      // The counts are copied even while icons are in flight, so an expired effect disappears at
+      // once. The tracker holds back the effects that have not landed yet.
       var effects = character_.buffer_effects;
-      Array.Copy(effects, show_buffer_effects_, effects.Length);
-
-      UpdateShowBufferEffects();
+      Array.Copy(effects, buffer_effect_tracker_.owned, effects.Length);
+
+      buffer_effect_tracker_.Refresh();
+      UpdateBufferIcon();
     }
     private void OnChangeMiasma() {
       miasma_.gameObject.SetActive(character_.miasma);
